Designers who author a category's recipe page have no say in how the grid orders those recipes. The grid always puts higher crafting states first, and recipes sharing a state have no defined order between them, so the arrangement made in the page is lost. We want a per-category setting in the inspector offering three orders: the current one, the current one with ties following the page, and the page order alone. Categories already set up must keep today's ordering until someone picks another, because their layout should not shift without a decision.

The grid's order is fixed in one place: the delegate assigned to onCustomSort, which returns the negated result of CraftingStateComparator. That comparator is a plain difference of state values, so its only input is the state of the two elements. Nothing about where a recipe sits in the authored page enters the decision. The comment above the delegate says elements are sorted by place holder child order, which is not what the code does, and it hints at the ordering somebody laying out a page would expect to get.

The weak spot is the tie. Two recipes in the same state compare as zero, and from there the result depends on whatever the grid does with equal elements. The grid probably hands the delegate to a standard list sort, and that kind of sort does not promise to keep equal elements in their incoming order. So even a designer who is happy with state-first ordering has no way to control what happens inside a group of recipes that share a state.

Take three recipes in page order A, B and C, with states 0, 2 and 2. Today comparing A with B gives -2 from the state comparator, negated to 2, so B goes before A, and the same holds for C. Comparing B with C gives 0, so either of them may come first. With the tie-breaking mode, B against C falls through to their page positions, 1 and 2, which compare as -1, and the result is always B, C, A. With the page-only mode, A against B compares 0 with 1 and the result is A, B, C whatever the states are.

I want this to be a choice per category and not a new rule for everyone. State-first is a reasonable default, since it pushes higher states to the front, but a category whose recipes form a progression reads better in its authored sequence. A serialized enum fits, because the class already exposes its setup through serialized fields. Its first value is the present behaviour, and the field is initialised to it, so an entry saved without the setting resolves to State and sorts by the same negated comparison as before.

A boolean would be smaller, but it could only cover one of the two new orders. Breaking ties silently in the default mode is also tempting, since nobody should depend on an undefined order. Still, it could visibly move recipes in categories nobody has looked at, so I keep State exactly as it is and make the tie-break something a designer selects.

For the page position I considered reading the sibling index of each grid child, as children are created in page order. That ties the result to the hierarchy, which breaks if the holder already contains authored objects or if anything reorders its children later. Recording the position when each display is created is more direct: a dictionary from the child's transform to a number, filled right after the recipe is assigned. I use the dictionary's own count as the position instead of recipesDisplayed, because the count keeps growing if the setup ever runs a second time, whereas positions restarting from zero would produce ties.

A grid child that was not created from the page has no recorded position. Looking it up returns int.MaxValue, which sends it behind every page recipe when page order decides. Two such children compare as equal, which is as much as can be said about them. I compare positions with CompareTo and not by subtraction, so the large fallback value needs no overflow reasoning.

The negation moves out of the inline delegate into a named method that also looks at the mode, and onCustomSort points at that method. CraftingStateComparator itself keeps its meaning, with the difference of states still ascending. Since the method reads the field on every comparison, switching the mode in the inspector during play takes effect at the next reposition without rebuilding the grid. The note at the top of the file and the misleading comment at the assignment both need to describe the new arrangement.

Nothing that other code relies on changes shape. The crafting popup deselects an entry through Select and matches it by _CampEntityId, and neither has anything to do with ordering. One thing still to be checked is that the grid in each entry prefab is configured to use its custom sort; if it is not, the delegate is probably never called, and the new setting would have no more effect than the existing ordering does.

A test should pin the three modes against the same A, B, C example: B and C ahead of A in any order for State, exactly B, C, A for the tie-breaking mode, and exactly A, B, C for page order. It should also place one unregistered child in the holder and confirm that it lands last in page order, and confirm that an entry whose mode was never touched behaves as State.

@@ -3,10 +3,12 @@
  * portrait and name and adds one recipe display to the grid for each recipe found in a prefab
  * loaded from Resources, while each OnEnable refreshes the built or unbuilt containers and every
  * recipe's state. A recipe with no requirement goes to the single entity display instead of the
- * grid. The grid sorts its children with CraftingStateComparator reversed, and turning the toggle
- * on makes this entry the crafting popup's selected category.
+ * grid. The grid sorts its children with RecipeOrderComparator, which follows _recipeSortMode: by
+ * state with the highest first, by state with ties in page order, or by page order alone. Turning
+ * the toggle on makes this entry the crafting popup's selected category.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CraftingCategoryEntry : TPBehavior {
@@ -29,9 +31,23 @@
 	protected CraftingRecipeDisplay _recipeStateDisplayPrefab;
 	[SerializeField]
 	protected CraftingRecipeDisplay _entityRecipeStateDisplay;
+
+	public enum E_RecipeSortMode {
+		// Highest state first, recipes sharing a state come in no defined order
+		State = 0,
+		// Highest state first, recipes sharing a state follow the recipes page
+		StateThenPageOrder = 1,
+		// Same order as the recipes page, whatever the states are
+		PageOrder = 2
+	}
+
+	[SerializeField]
+	protected E_RecipeSortMode _recipeSortMode = E_RecipeSortMode.State;
 
 	private bool entityContentInited;
 	private UIToggle _toggle;
+	// Position in the recipes page of each display added to the grid
+	private readonly Dictionary<Transform, int> _recipePageOrder = new Dictionary<Transform, int>();
 
 	public CraftingCategoryEntryDebug DbgDataCraftingCategoryEntry = new CraftingCategoryEntryDebug();
 	[Serializable]
@@ -90,13 +106,8 @@
 
 		// Adds all existing recipes to UI
 		if(_recipeStateDisplayHolder != null && _recipeStateDisplayPrefab != null) {
-			// Sorts elements by place holder child order
-			_recipeStateDisplayHolder.onCustomSort = (Transform x, Transform y) => {
-				// Negating the comparator puts higher state values first: for states 0 and 2 the
-				// comparator gives -2, negated to 2, so the state-2 element is placed before the
-				// state-0 one.
-				return -CraftingStateComparator(x, y);
-			};
+			// Sorts elements according to _recipeSortMode
+			_recipeStateDisplayHolder.onCustomSort = RecipeOrderComparator;
 
 			if(recipesPagePrefab != null) {
 				PROD_LoadRuntimeRecipeDisplay[] runtimeRecipes = recipesPagePrefab.GetComponentsInChildren<PROD_LoadRuntimeRecipeDisplay>();
@@ -115,6 +126,7 @@
 							} else {
 								CraftingRecipeDisplay recipeDisplay = NGUITools.AddChild(_recipeStateDisplayHolder.gameObject, _recipeStateDisplayPrefab.gameObject).GetComponent<CraftingRecipeDisplay>();
 								recipeDisplay.Recipe = recipe;
+								_recipePageOrder.Add(recipeDisplay.transform, _recipePageOrder.Count);
 								recipesDisplayed++;
 							}
 						} else {
@@ -255,6 +267,38 @@
 		return (int)stateX.State - (int)stateY.State;
 	}
 
+	/// <summary>
+	/// Order used by the grid. The mode is read on each comparison, so a change made in the
+	/// inspector applies at the next reposition.
+	/// </summary>
+	protected int RecipeOrderComparator(Transform x, Transform y) {
+		if(_recipeSortMode == E_RecipeSortMode.PageOrder) {
+			return PageOrderComparator(x, y);
+		}
+
+		// Negating the comparator puts higher state values first: for states 0 and 2 the
+		// comparator gives -2, negated to 2, so the state-2 element is placed before the
+		// state-0 one.
+		int stateOrder = -CraftingStateComparator(x, y);
+		if(stateOrder == 0 && _recipeSortMode == E_RecipeSortMode.StateThenPageOrder) {
+			return PageOrderComparator(x, y);
+		}
+
+		return stateOrder;
+	}
+
+	protected int PageOrderComparator(Transform x, Transform y) {
+		return GetPageOrder(x).CompareTo(GetPageOrder(y));
+	}
+
+	/// <summary>
+	/// Grid children that do not come from the recipes page are placed after all those that do.
+	/// </summary>
+	private int GetPageOrder(Transform element) {
+		int order;
+		return _recipePageOrder.TryGetValue(element, out order) ? order : int.MaxValue;
+	}
+
 	#endregion
 
 	#region Debug
